An item text has five variants, but code outside the class can only reach them one named field at a time. Anything that works through variants in order, such as a lookup or an import that already has the variant's number, must repeat its own five-way branch, and finding out how far the variants are filled in takes another. It should be possible to read and set a variant by its number, 1 to 5, and to ask for the number of the last variant in use. Any other number should be rejected. The stored format must not change.

The five variants are five separate string fields, and nothing in the class treats them as a numbered series. The class itself pays for this three times: once in saveFields to find the last one in use, once more to write them, and once in loadFields to read them back. Each is a hand-written ladder over the same five names. A caller that holds a variant number as an integer has to build the same ladder again.

What I want is a small access layer keyed by the number that is already in the field names: one method to read a variant, one to set it, and one to report the last variant that is set. Numbering starts at 1, because the fields are named Variant1 to Variant5 and a count of 3 in saveFields means that Variant3 is the last one written. A zero-based index would put callers one step away from both conventions.

The public fields have to stay exactly as they are. Replacing them with an array would make the loops simpler still, but it would break any code that uses the names, and InvItemTextClient derives from this class and implements IVariant, so it probably relies on them. The fields remain the only storage and the new methods are a view over them. There is no second copy to keep in step.

For the read and the set I prefer a plain switch over reflection on the field names. Reflection would be shorter, but these methods will run for every record that is saved or loaded, and a misspelled name would only show up at run time. With a switch the compiler checks each field, and the two switches sit next to each other, where a mismatch between them is easy to spot.

A number outside 1 to 5 is a mistake by the caller, so both methods throw ArgumentOutOfRangeException. Returning null from the read would be softer, but null already means that a variant is not set, and an off-by-one loop would then look like an empty variant. On the set, silently ignoring a bad number would lose the value. The exception names the parameter, which is enough to find the cause.

The question of the last variant in use already has an answer in the present code: saveFields tests _Variant5 against null first, then _Variant4, and so on down to 0. I keep that rule and move it into a public method. It tests for null and not for an empty string, so an empty string in Variant5 still gives 5. A stricter test would read more naturally to some callers, but saving uses the same answer, and it would then write fewer variants than it does today.

I also want the method's name to say what it returns. With only Variant3 set to RED, the result is 3 although a single variant has a value. Calling that a count would mislead a caller that wants to know how many are filled in. Naming it after the last variant number avoids this, and the summary states that 0 means none is set.

Once those methods exist, the class should use them itself, otherwise it would carry a fourth and fifth ladder beside the three it has. In saveFields the branch for SaveVersion below 5 stays first and still gives 2 whatever is set. Only the other branch changes, to ask for the last variant in use. The count byte that follows is written from the same numVar and under the same condition.

The nested writes become one loop from 1 to numVar. Take Variant3 as RED and the other four null. In format 6 the present code picks 3, writes the byte 3, and then writes null, null and RED. The new code finds 3 by stepping down from 5, writes the same byte, and the loop passes variants 1, 2 and 3 to the same writeString call in the same order. In format 4 both forms write null and null, with no count byte, and RED is left out.

Loading needs a little more care, because each read passes the key type that belongs to the variant, from InvVariant1 to InvVariant5. A loop needs those types in order, so I put them in a private static array, where position 0 belongs to variant 1. The length of that array is then also the number of variants, and both the load loop and the search for the last one can use it without another literal 5.

The load loop must run over all five numbers and not just up to the count that was read. The present code sets every variant past the count to null, and that matters when a record that already holds values is loaded again. With a count of 1 and BLUE in the stream, the present code sets Variant1 to BLUE and the other four to null, and the new loop gives the same five assignments. If it stopped at the count, an old Variant2 would survive the load.

Running to the array length also settles a count above 5. The present ladder makes its five comparisons and so never reads more than five keys, even if the byte says 7. Looping up to numVar would call the set method with 6 and throw in the middle of a load. With the loop bounded by the array, a count of 7 still leads to five reads and nothing more, as it does now.

One thing to check lies in the client class. InvItemTextClient implements INotifyPropertyChanged, and the new set method writes the field directly, so it raises no change event. That is no different from assigning the public field, but someone binding a screen to the record could expect more. I keep these as methods and not properties, and the summary says that only the field is assigned. It is also worth confirming that the client class has no members of the same names, since they would hide these.

A test should set each number from 1 to 5 and find the value in the matching field, and the reverse for reading. It should pin 0 and 6 as throwing on both methods, and the last variant as 0 for a new text, 3 with only Variant3 set, and 5 with an empty string in Variant5. For the stored format, a round trip in formats 4 and 6 with a gap in the variants, loaded into a record whose five variants are already filled, covers both the order of the keys and the clearing of the rest.

@@ -6,7 +6,8 @@
  * _CustomFields or as an unpacked TableFieldDataRow in userFields. The UserField property unpacks
  * the bytes on first use and then clears them, and the typed getters and setters work on whichever
  * form is present. Field definitions and indexes are looked up by company id and CLASSID, so the
- * company id must be set before they are used.
+ * company id must be set before they are used. The variants can also be read and set by number,
+ * 1 to 5; saveFields and loadFields use the same access.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
  public class InvItemText : ITableFieldData, TorlatecChildEntity
   {
     private const int CLASSID = 135;
+    /// <summary>
+    /// Key types of the variants in order; position 0 belongs to variant 1.
+    /// </summary>
+    private static readonly Type[] VariantTypes = { typeof(InvVariant1), typeof(InvVariant2), typeof(InvVariant3), typeof(InvVariant4), typeof(InvVariant5) };
     /// <summary>
     /// Unpacked user fields; when this is null, any values are still held in _CustomFields.
     /// </summary>
@@ -68,6 +73,49 @@
       if (dc != null)
       {
         _ItemNameGroup = dc._ItemNameGroup;
+      }
+    }
+    /// <summary>
+    /// Number of the last variant that is not null, or 0 when none is set. Earlier variants can
+    /// still be null.
+    /// </summary>
+    public int LastVariantNo()
+    {
+      for (int no = VariantTypes.Length; no >= 1; no--)
+      {
+        if (GetVariant(no) != null)
+          return no;
+      }
+      return 0;
+    }
+    /// <summary>
+    /// Reads a variant by its number, 1 to 5; any other number throws.
+    /// </summary>
+    public string GetVariant(int no)
+    {
+      switch (no)
+      {
+        case 1: return _Variant1;
+        case 2: return _Variant2;
+        case 3: return _Variant3;
+        case 4: return _Variant4;
+        case 5: return _Variant5;
+        default: throw new ArgumentOutOfRangeException(nameof(no));
+      }
+    }
+    /// <summary>
+    /// Sets a variant by its number, 1 to 5; any other number throws. Only the field is assigned.
+    /// </summary>
+    public void SetVariant(int no, string value)
+    {
+      switch (no)
+      {
+        case 1: _Variant1 = value; break;
+        case 2: _Variant2 = value; break;
+        case 3: _Variant3 = value; break;
+        case 4: _Variant4 = value; break;
+        case 5: _Variant5 = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(no));
       }
     }
     public Type BaseEntityType() { return typeof(InvItemText); }
@@ -115,33 +163,12 @@
       // with only Variant3 set, format 6 gives a count of 3 and writes null, null and then the
       // value.
       if (SaveVersion < 5) numVar = 2;
-      else if (_Variant5 != null) numVar = 5;
-      else if (_Variant4 != null) numVar = 4;
-      else if (_Variant3 != null) numVar = 3;
-      else if (_Variant2 != null) numVar = 2;
-      else if (_Variant1 != null) numVar = 1;
-      else numVar = 0;
+      else numVar = LastVariantNo();
       // Variant count byte from version 5; variants after the last non-null one are not written.
       if (SaveVersion >= 5)
         w.write((byte)numVar);
-      if (numVar >= 1)
-      {
-        Streaming.writeString(_Variant1, w);
-        if (numVar >= 2)
-        {
-          Streaming.writeString(_Variant2, w);
-          if (numVar >= 3)
-          {
-            Streaming.writeString(_Variant3, w);
-            if (numVar >= 4)
-            {
-              Streaming.writeString(_Variant4, w);
-              if (numVar >= 5)
-                Streaming.writeString(_Variant5, w);
-            }
-          }
-        }
-      }
+      for (int no = 1; no <= numVar; no++)
+        Streaming.writeString(GetVariant(no), w);
 
       Streaming.writeString(_Text, w);
       Streaming.writeString(_Number, w);
@@ -180,26 +207,8 @@
         numVar = r.readByte();
       else
         numVar = 2;
-      if (numVar >= 1)
-        _Variant1 = Streaming.ReadKeyStr(r, typeof(InvVariant1));
-      else
-        _Variant1 = null;
-      if (numVar >= 2)
-        _Variant2 = Streaming.ReadKeyStr(r, typeof(InvVariant2));
-      else
-        _Variant2 = null;
-      if (numVar >= 3)
-        _Variant3 = Streaming.ReadKeyStr(r, typeof(InvVariant3));
-      else
-        _Variant3 = null;
-      if (numVar >= 4)
-        _Variant4 = Streaming.ReadKeyStr(r, typeof(InvVariant4));
-      else
-        _Variant4 = null;
-      if (numVar >= 5)
-        _Variant5 = Streaming.ReadKeyStr(r, typeof(InvVariant5));
-      else
-        _Variant5 = null;
+      for (int no = 1; no <= VariantTypes.Length; no++)
+        SetVariant(no, numVar >= no ? Streaming.ReadKeyStr(r, VariantTypes[no - 1]) : null);
       // Text, number, EAN and note are read with maximum lengths of 1000, 40, 20 and 4000. Below
       // format 3 the EAN is left as it was, and below format 6 the note and user fields are left
       // as they were.
